When someone changes the WAIT SEC line inside an existing wait fold by hand, the inline form ignores it. It opens with the time stored in the fold's parameters, and confirming it silently puts that old time back into the program. The form should open with the time the program really waits. If the line holds something the time field cannot show, such as a variable or a number outside 0 to 3000, the form should say so, and confirming without entering another time must leave that wait as it is, in the fold title too. New waits and untouched folds behave as today.

The wait is written down more than once. OnInlineFormOk puts the time into the fold title and into the WAIT SEC line, and it also builds a parameter set that OnDisplayInlineForm later reads back under the key "Time". Only the WAIT SEC line has any effect when the program runs. As long as nobody touches the text, all the copies agree, because they come from the same strTimesec.

The trouble starts when the program line is corrected directly in the editor. OnDisplayInlineForm receives editorText, but the start value of the field comes solely from GetParamFromIlfOrModule, with "1.0" as the default. The form therefore shows a time the program no longer uses, and on OK it writes that time over the corrected line. For a robot program this is a nasty kind of silent change: the user opens the form perhaps only to look, confirms it, and the wait is different afterwards.

Take a fold stored with 1.0 whose line now reads WAIT SEC 2.5. Under the present lines strTime is "1.0", the field starts at 1, and confirming produces WAIT SEC 1.0. With the new lines the argument "2.5" is found in the text and parsed, the field starts at 2.5, and confirming produces WAIT SEC 2.5 with a fold title that also says 2.5.

The second case is a line such as WAIT SEC tPause. The field is a real field with a range of 0.0 to 3000.0, so it cannot hold a variable. Today the form shows 1.0 and OK replaces tPause with 1.0. Falling back to the stored number alone would leave that loss in place, so I remember the argument in keptWaitTime and show it in the label as "WAIT Time (now tPause)=". If the time is still the one the form opened with, the title and the WAIT SEC line both get tPause. If the user enters 4, strTimesec becomes "4.0", differs from openedTime, and the entered time wins.

A number outside the range, say 5000, takes the same route. Clamping it to 3000 would be shorter, but it would again change a running program without anyone asking for it. Both bounds belong to the range, so 0 and 3000 themselves are shown in the field as ordinary times. I give the bounds names because the field and the range check have to agree; if one moved without the other, a value could pass the check and not fit the field.

I considered solving this the other way round, by ignoring the stored time and relying only on the program line. That does not work for a new form, which has no line yet, nor for text that contains only the title. So the stored or default time remains the starting point, and the program line overrides it only when it can be read with certainty.

Certainty matters because I do not know exactly how much text the host passes in editorText; it is probably the fold, but that still has to be checked. GetProgramTime therefore accepts the text only if IsResponsibleIlf recognises the parameters as belonging to this form, and only if the text has exactly one WAIT SEC line. With two such lines there is no telling which belongs to the fold, and the form falls back to the stored time as it does now. Inserting a new wait while the cursor stands on some unrelated WAIT SEC line should likewise not pick up that line's time.

The pattern is anchored at the start of a line and allows only blanks before WAIT, so a commented-out ;WAIT SEC 9 does not count. The title contains "WAIT Time=" rather than WAIT SEC and starts with a semicolon, so it cannot match either. Case is ignored because hand-typed code may well be in lower case. The argument ends at a semicolon or the end of the line, and trailing blanks are trimmed, so a remark behind the number does not turn it into something unreadable. Such a remark is still not carried over when the form writes the line, which is no different from today.

For parsing the program line I use double.TryParse with the invariant culture instead of IlfUtils.String2Double. The program text always uses a dot, whatever the language of the machine, and I need a clear yes or no for text that is not a number. I cannot tell from the calls here how String2Double treats tPause, and I do not want to depend on it. The stored time still goes through String2Double as before.

The comparison on OK uses formatted text on both sides, with the same "0.0#####" format, so the start value and the confirmed value are rounded alike. It assumes that an untouched field hands back the value it was given, at least to six decimals, which is probably so since stored times already pass through it. strTimesec itself stays the number from the field, so anything that stores the time goes on getting a number and never a variable name.

There is one cost. If the line holds tPause and the form opens with 1.0, a user who really wants 1.0 cannot get it simply by confirming, since that counts as no change. They have to enter another time first or edit the line. I accept this because the label names the wait that is in force, and the opposite choice destroys code without a word.

Tests should pin down the untouched fold, which must give the same text as now, then a changed number, a variable confirmed unchanged, a variable replaced by a new time, and 5000 being kept. The bounds 0 and 3000 deserve a case each. A commented-out line, two WAIT SEC lines, null text and parameters without the provider must all lead to the stored or default time. After a form that kept a variable, opening a normal fold must show the plain label again, which is why keptWaitTime is reset on every display.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using SyvaRa;
 
@@ -14,6 +16,21 @@
         private Dictionary<string, InlineFormFieldBase> ilfDic;
         private InlineFormParameters actParameters;
         private string foldText;
+
+        private const string TimeFormat = "0.0#####";
+        private const double MinTime = 0.0;
+        private const double MaxTime = 3000.0;
+
+        // Matches a WAIT SEC line of the program, commented-out lines do not match
+        private static readonly Regex waitSecLine = new Regex(
+            @"^[ \t]*WAIT[ \t]+SEC\b[ \t]*(?<time>[^;\s][^;\r\n]*)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        // Argument of the WAIT SEC line if the time field can not show it, otherwise null
+        private string keptWaitTime;
+
+        // Time the form was opened with, formatted like the generated code
+        private string openedTime;
 
         public override string IlfProvider
         {
@@ -56,9 +73,27 @@
         {
             ilfControls = new List<InlineFormFieldBase>();
             string strTime = InlineFormGenerator.GetParamFromIlfOrModule("Time", parameters, "1.0");
+            double startTime = IlfUtils.String2Double(strTime);
+
+            // The WAIT SEC line is what the robot runs, so it takes precedence over the stored time
+            keptWaitTime = null;
+            string programTime = GetProgramTime(parameters, editorText);
+            if (programTime != null)
+            {
+                double parsedTime;
+                if (TryReadTime(programTime, out parsedTime))
+                {
+                    startTime = parsedTime;
+                }
+                else
+                {
+                    keptWaitTime = programTime;
+                }
+            }
+            openedTime = IlfUtils.Double2String(startTime, TimeFormat);
          
-            InlineFormRealField IlfTime = InlineFormGenerator.AddRealField("Time", 0.0, 3000.0, IlfUtils.String2Double(strTime));
-            IlfTime.Label = "WAIT Time=";
+            InlineFormRealField IlfTime = InlineFormGenerator.AddRealField("Time", MinTime, MaxTime, startTime);
+            IlfTime.Label = keptWaitTime == null ? "WAIT Time=" : string.Format("WAIT Time (now {0})=", keptWaitTime);
             IlfTime.Unit = "[sec]";
             ilfControls.Add(IlfTime);
             
@@ -75,17 +110,39 @@
 
 
 
+        // Returns the argument of the WAIT SEC line in the fold of this form,
+        // or null if the text does not hold exactly one such line
+        private string GetProgramTime(InlineFormParameters parameters, string editorText)
+        {
+            if (editorText == null || !IsResponsibleIlf(parameters, editorText))
+            {
+                return null;
+            }
+
+            MatchCollection waitLines = waitSecLine.Matches(editorText);
+            return waitLines.Count == 1 ? waitLines[0].Groups["time"].Value.Trim() : null;
+        }
+
+        // Reads a plain number that lies within the range of the time field
+        private static bool TryReadTime(string text, out double time)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                && time >= MinTime && time <= MaxTime;
+        }
+
         public override InlineFormResult OnInlineFormOk()
         {
             InlineFormResult ilfRes = new InlineFormResult();
             ilfRes.Result = InlineFormResultType.OK;
 
-            string strTimesec = IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Time"].Value), "0.0#####");
+            string strTimesec = IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Time"].Value), TimeFormat);
+            // A wait the field can not show stays in the program until another time is entered
+            string strWait = keptWaitTime != null && strTimesec == openedTime ? keptWaitTime : strTimesec;
             
 
             StringBuilder sb = new StringBuilder();
             // first add a folded text for editing later with the inline form
-            sb.Append(string.Format(";FOLD WAIT Time= {0} sec ;%{{PE}}\r\n", strTimesec));
+            sb.Append(string.Format(";FOLD WAIT Time= {0} sec ;%{{PE}}\r\n", strWait));
             
             InlineFormParameters actParameters = new InlineFormParameters();
             actParameters.Add("IlfProvider", IlfProvider);
@@ -95,7 +152,7 @@
             sb.Append(actParameters.ToKrl());
             sb.Append("\r\n");
             
-            sb.AppendLine(string.Format("WAIT SEC {0}", strTimesec)); 
+            sb.AppendLine(string.Format("WAIT SEC {0}", strWait));
                    
     
             sb.Append(";ENDFOLD");
